Several title screen tests pass even when the rule they name is broken. A play sound with no hiding of the grow tool satisfies the Play test, touch delegates served last-added-first satisfy the priority test, and a start that plays two intro movies satisfies the movie test. Nothing checks that one Play tap stays on the title, that an Escape pressed under the parental lock is forgotten, or that music left off stays silent after a resume. Please cover these opposite cases too, keeping every existing check, so that regressions on the title screen actually fail.

The common weakness in these tests is that they look at one side of a rule. Each confirms that the wanted thing is seen, but several never ask whether the unwanted thing is seen too, or whether the wanted one is there at all. I want to add the missing side next to each existing check, without loosening anything that is asserted today.

The clearest case is the Play test. It asserts that the index of "device hide grow tool" is less than the index of "sound play". The comment a few lines earlier says that Line gives -1 when there is no such line. If the hide call disappears and the play sound lands at index 7, the present check evaluates -1 < 7 and passes, although the tool is never hidden. With a separate requirement that the hide index is not -1, the same run fails before the comparison is reached. If hide is at 6 and the sound at 7, both checks pass.

The sound side needs no such guard. If "sound play" is absent its index is -1, and no index is below -1, so the comparison already fails. I therefore add the requirement only for the hide line and keep the comparison as it stands, because the order is still the point of the test.

The same test checks that the first tap produces no play sound, but says nothing of the level at that moment. A title that jumped to the Lab silently on one tap would get past that line. Asserting that the loaded level is still TitleScreen before the second tap closes this. The start test already expects that level name after Start, so I am relying on a known value and not on a new one.

The priority test has a subtler hole. It adds lowest, then blob, then highest, and its comment claims that the reversed result proves service by priority and not by order of adding. That rules out first-added-first, but a plain stack gives highest, blob, lowest from that sequence as well. With highest added first, then blob, then lowest, a stack gives lowest, blob, highest, and the expectation fails as it should.

Two sequences are still not quite enough. A list that puts a delegate at the front when it beats the current head, and at the back otherwise, handles both of them correctly. Adding highest, lowest, blob makes it produce highest, lowest, blob, which is wrong, because blob has to go between two existing entries. So I use three sequences, each with a distinct mistake to catch. All six permutations would also work, but the other three add little.

That makes the test a theory over names, which fits, since the movie test in this class already has that form. I pass names and not priority values in the attributes because attribute arguments have to be constants, and I would rather not lean on how TouchPriority is declared. A small helper maps each name to its priority and records that name when served. It has no default branch: a mistyped name registers nothing, and the recorded order then cannot match. The test keeps its name but is reported as three cases.

For the movies, the start test only requires the line of the chosen file. At 1024 by 768 it looks for IntroMovie_low.mp4, and a Start that also played IntroMovie.mp4 would go unnoticed. I list the three files once at the top of the class and assert that the ones other than the expected one are not played. The sizes stay as they are; I do not add sizes near a threshold, since the limits Start uses would have to be checked first, and guessing them would pin down something nobody has decided here.

For Escape, the test presses the key under the lock, confirms there is no quit, lifts the lock and immediately presses again. If the first press were merely held back until the lock went away, the final quit would still look right. Letting the game run for a second after lifting the lock, and checking that no quit is requested, separates a forgotten press from a deferred one. The second press and its assertion follow unchanged.

For music, the existing resume test covers the setting being turned on. Its counterpart is a setting that stays off: a resume handler that started the title music regardless would pass today's case. I add a test that starts with music at 0, pauses, resumes, runs on for three seconds and expects no "sound titleMusic" line. I check the log line and not the audio source, because a silent title probably need not have a source ready, and the test should not depend on that. I keep it separate from the turned-on case, as the two expect opposite results and would need branching in a shared body.

All of this assumes the game already behaves as the tests describe, which is probably so but has to be confirmed by running them. If the Escape or the music case fails, that is a real fault in the title screen to deal with there, and not a reason to soften the new checks.

@@ -11,6 +11,11 @@
 
 public class TitleTests
 {
+	// Every intro movie Start can choose from; only the chosen one may play.
+	private static readonly string[] Movies = {
+		"IntroMovie_low.mp4", "IntroMovie_mid.mp4", "IntroMovie.mp4"
+	};
+
 	[Theory]
 	[InlineData(1024, 768, "IntroMovie_low.mp4")]
 	[InlineData(600, 960, "IntroMovie_mid.mp4")]
@@ -26,6 +31,11 @@
 		Screen.height = 768;
 		Assert.Contains("device application start", player.Lines);
 		Assert.Contains("device play movie " + movie, player.Lines);
+		foreach (string other in Movies) {
+			if (other != movie) {
+				Assert.DoesNotContain("device play movie " + other, player.Lines);
+			}
+		}
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
 
@@ -43,9 +53,13 @@
 		Assert.Contains("device show grow tool", player.Lines);
 		// Line gives -1 here, so after the first tap no "sound play" line exists yet.
 		Assert.Equal(-1, player.Line("sound play"));
+		// One tap alone must not leave the title.
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		player.Tap("PlayButton");
 		Host.Run(3);
-		// Comparing line indices checks the grow tool is hidden before the play sound.
+		// A missing hide line would give -1 and pass as an early one, so it is required first.
+		// Comparing line indices then checks the grow tool is hidden before the play sound.
+		Assert.NotEqual(-1, player.Line("device hide grow tool"));
 		Assert.True(player.Line("device hide grow tool") < player.Line("sound play"));
 		Assert.Equal("Lab", Application.loadedLevelName);
 	}
@@ -60,11 +74,27 @@
 		Host.Run(3);
 		Assert.False(Host.QuitRequested);
 		ParentalLock.visible = false;
+		// The press made under the lock is forgotten: lifting the lock alone must not quit.
+		Host.Run(1);
+		Assert.False(Host.QuitRequested);
 		Host.Key(KeyCode.Escape);
 		Host.Run(3);
 		Assert.True(Host.QuitRequested);
 		// Besides quitting, Escape must not have led to a scene holding a "Lab marker" object.
 		Assert.Null(GameObject.Find("Lab marker"));
+	}
+
+	[Fact]
+	public void MusicLeftOffAtResumeStaysSilent() {
+		var player = new Player();
+		// The setting stays off throughout, so resuming must not start the title music.
+		PlayerPrefs.SetInt("music", 0);
+		player.Start();
+		Host.Run(1);
+		Host.Pause(true);
+		Host.Pause(false);
+		Host.Run(3);
+		Assert.DoesNotContain("sound titleMusic", player.Lines);
 	}
 
 	[Fact]
@@ -85,17 +115,36 @@
 		Assert.True(music.volume > 0.9f);
 	}
 
-	[Fact]
-	public void HighestPriorityIsServedFirst() {
+	// Adds a delegate at the priority called name, which records that name when it is served.
+	private static void AddNamedDelegate(SimplyTouch touch, string name, List<string> order) {
+		switch (name) {
+		case "lowest":
+			touch.AddPriorityTouchDelegate(t => order.Add(name), TouchPriority.Lowest);
+			break;
+		case "blob":
+			touch.AddPriorityTouchDelegate(t => order.Add(name), TouchPriority.Blob);
+			break;
+		case "highest":
+			touch.AddPriorityTouchDelegate(t => order.Add(name), TouchPriority.Highest);
+			break;
+		}
+	}
+
+	[Theory]
+	[InlineData("lowest", "blob", "highest")]
+	[InlineData("highest", "blob", "lowest")]
+	[InlineData("highest", "lowest", "blob")]
+	public void HighestPriorityIsServedFirst(string first, string second, string third) {
 		new Player();
 		SimplyTouch touch = null;
 		Host.Build(() => touch = Player.MainCamera().GetComponent<SimplyTouch>());
 		var order = new List<string>();
-		// Delegates are added lowest first, so the expected reverse order shows they run by
-		// priority, not by order of adding.
-		touch.AddPriorityTouchDelegate(t => order.Add("lowest"), TouchPriority.Lowest);
-		touch.AddPriorityTouchDelegate(t => order.Add("blob"), TouchPriority.Blob);
-		touch.AddPriorityTouchDelegate(t => order.Add("highest"), TouchPriority.Highest);
+		// The expected order is the same however the delegates are added: lowest first rules out
+		// first-added-first, highest first rules out last-added-first, and blob last has to be
+		// placed between the other two.
+		AddNamedDelegate(touch, first, order);
+		AddNamedDelegate(touch, second, order);
+		AddNamedDelegate(touch, third, order);
 		Host.Run(0.2f);
 		Host.Tap(new Vector2(10, 10));
 		Host.Frame();
